A send task is fixed once it is created. If a task without a sender should go out from a particular sender, or a task should use a different one or carry a few more attachments, the calling code has to take it apart and rebuild it by hand, and it can easily repeat attachments.

Both ready-made send task classes should be able to give a new task for the same document, with another sender or with further attachments. The existing task must stay as it was, and an attachment it already carries must not be added again. Creating tasks directly must work as before.

The classes here are small data holders for one send task: a document identifier, a list of additional attachments and, in one branch, a sender. Everything goes in through the constructor. AdditionalAttachments is a getter over Param2 typed as IEnumerable<IAttachment>, and SendDocumentData and SenderSendDocumentData offer nothing of their own beyond a constructor with an empty body. So there is no supported way to say "this task, but from that sender" or "this task, plus these files".

The information needed for both is already in the object, so a caller can do it by hand, but the result is awkward. It has to read Id and AdditionalAttachments, know which of the two sealed classes to construct, and put the arguments in the right order. For further attachments it also needs its own list and its own rule for items that are already there. That rule belongs with the task data and not in each place that prepares a send.

The first choice is between changing the task and producing a new one. A settable sender or an Add method on the base class would be shorter, but the constructor comment says that items are copied so that later changes to the caller's collection do not reach the queued task. A mutator would reopen exactly that door: someone holding a reference could alter a task that is already waiting. I therefore want methods that return a new task and leave the current one alone. Declaring the sender field readonly fits the same idea, because no variant ever needs to reassign it.

The second choice is where the methods live. Putting WithSender on BaseSenderSendDocumentData looks tempting, since both sender-carrying types would get it. However, SignAndSendDocumentData derives from that base and is also ISignable. A base method that built a plain SenderSendDocumentData would silently drop the signing side of such a task. So the public methods go on the two sealed classes, where the exact result type is known, and the base class only gets a protected helper that merges attachments. A signing task can probably use that helper later if it needs variants of its own.

On SendDocumentData, WithSender returns a SenderSendDocumentData, because a sender is precisely what separates the two types. On SenderSendDocumentData it returns the same type with the sender replaced. WithAttachments keeps the type in both cases, and on the second class it also carries the sender over. Each method goes through the existing public constructor, so a derived task is built the same way as one made directly. The executor already creates SenderSendDocumentData from a sender, an id and attachments, and that constructor keeps its signature.

Take a SendDocumentData for document D with attachments a and b. Today, to send it from sender S, the caller writes a constructor call with S, the task's Id and its AdditionalAttachments. With the new method, WithSender(S) gives a SenderSendDocumentData whose Sender is S, whose Id is D and whose attachments are a, b. The first task is still a SendDocumentData with a and b. Its list is not shared either, because the base constructor starts from a new List<IAttachment> and copies the items into it with AddRange.

Now add b and c to that same task. If the caller simply joins the two sequences today and passes them to the constructor, AddRange takes them all and the new task holds a, b, b, c, so b is likely to go out twice. With WithAttachments the helper starts from a copy of Param2, which is a, b, skips b because the merged list already contains it, and appends c. The result is a, b, c: the existing attachments first in their order, then the new ones in the order given. The same check covers a repeat inside the added sequence, so c, c also yields a single c.

Contains uses the default equality of the attachment objects. If the attachment classes do not define their own Equals, this means the same instance, and two separate objects for one file both stay. I think that is the right caution here, since guessing from names could lose a file. I deliberately leave the constructor alone: it still copies whatever it is given, repeats included, so direct construction gives what it gives now. The filter applies only when attachments are added to an existing task.

A few edges follow from reusing the constructors. A null sequence passed to WithAttachments gives a task with the same attachments, matching the constructor, which skips AddRange for null. A null sender passed to WithSender is stored unchecked, because the base class documents that the sender is stored as given; a stricter rule in one method would make two ways of building the same task disagree. Passing a task's own AdditionalAttachments back into it is safe, since the loop reads Param2 while writing to a separate list. The list is copied twice along the way, once in the helper and once in the constructor, which does not matter for a handful of attachments.

Tests should pin down the type and contents of each result. For both classes: WithSender keeps Id and attachments and sets the new sender, and the source task is unchanged afterwards. WithAttachments with b, c on a, b gives a, b, c in that order and, on the sender variant, keeps the sender. One more case should pass null attachments, and another should build a task directly with a repeated attachment and check that both entries are still there, so that the merge rule does not creep into the constructor.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Klasa bazowa wykorzystywana do zleceń wysyłki dokumentów.
+    /// Utworzone zlecenie nie jest zmieniane; jego warianty powstają jako nowe zlecenia.
     /// </summary>
     public abstract class BaseSendDocumentData : TwoElementContainer<IIdentifier, List<IAttachment>>, ISendingDocumentData
     {
@@ -17,7 +18,8 @@
             base(documentId, new List<IAttachment>())
         {
             // Items are copied into a new list, so later changes to the caller's collection do not
-            // reach the queued task.
+            // reach the queued task. Tasks derived from another task rely on this as well: each one
+            // has a list of its own.
             if (additionalAttachments != null) Param2.AddRange(additionalAttachments);
         }
 
@@ -39,6 +41,23 @@
             get { return Param2; }
         }
         #endregion
+
+        /// <summary>
+        /// Gives a new list with the attachments of this task followed by the given ones. An
+        /// attachment that is already in the list is not added again. The list of this task is
+        /// not changed; a null argument adds nothing.
+        /// </summary>
+        protected List<IAttachment> MergeAttachments(IEnumerable<IAttachment> moreAttachments)
+        {
+            List<IAttachment> merged = new List<IAttachment>(Param2);
+            if (moreAttachments == null) return merged;
+
+            foreach (IAttachment attachment in moreAttachments)
+            {
+                if (!merged.Contains(attachment)) merged.Add(attachment);
+            }
+            return merged;
+        }
     }
 
     /// <summary>
@@ -46,7 +65,7 @@
     /// </summary>
     public abstract class BaseSenderSendDocumentData : BaseSendDocumentData
     {
-        private ISender sender;
+        private readonly ISender sender;
 
         /// <summary>
         /// The sender is stored as given and is not checked here. A null sender is only rejected
@@ -79,6 +98,24 @@
             base(documentId, additionalAttachments)
         {
         }
+
+        /// <summary>
+        /// Gives a new task that sends the same document and attachments from the given sender.
+        /// The sender is stored as given and is not checked here.
+        /// </summary>
+        public SenderSendDocumentData WithSender(ISender sender)
+        {
+            return new SenderSendDocumentData(sender, Id, AdditionalAttachments);
+        }
+
+        /// <summary>
+        /// Gives a new task for the same document that also carries the given attachments.
+        /// Attachments that this task already has are not repeated.
+        /// </summary>
+        public SendDocumentData WithAttachments(IEnumerable<IAttachment> moreAttachments)
+        {
+            return new SendDocumentData(Id, MergeAttachments(moreAttachments));
+        }
     }
 
     /// <summary>
@@ -90,5 +127,23 @@
             base(sender, documentId, additionalAttachments)
         {
         }
+
+        /// <summary>
+        /// Gives a new task that sends the same document and attachments from another sender.
+        /// The sender is stored as given and is not checked here.
+        /// </summary>
+        public SenderSendDocumentData WithSender(ISender sender)
+        {
+            return new SenderSendDocumentData(sender, Id, AdditionalAttachments);
+        }
+
+        /// <summary>
+        /// Gives a new task for the same document and sender that also carries the given
+        /// attachments. Attachments that this task already has are not repeated.
+        /// </summary>
+        public SenderSendDocumentData WithAttachments(IEnumerable<IAttachment> moreAttachments)
+        {
+            return new SenderSendDocumentData(Sender, Id, MergeAttachments(moreAttachments));
+        }
     }
 }
